Every property on a school-information row announces a change each time it is assigned, even when the new value equals the one already held. Bound grid cells refresh for nothing, and anything listening to the row cannot take the event as a sign that something changed.

Assigning an equal value to any of the ten properties should no longer raise PropertyChanged. A real change must still raise it once, after the value is stored, under the same property name as today. Reading a property must always return exactly what was last assigned. The class's header description should match.

Each setter in this class does the same two things: it puts the incoming value into its backing field and then calls SendPropertyChanged with its own name. Nothing stands between those two steps, so the notification says only that somebody assigned the property. The header says so outright: the event fires even when the new value equals the old one, because no setter compares them.

That is weak for a row whose purpose is to feed a bound grid. A binding that receives the event reads the property again and refreshes the cell, which is wasted work when the content is the same. A listener that wants to know whether the user altered a row has a worse problem, because the event carries the property name but no old value. By the time the handler runs, the field has been overwritten and the handler cannot tell a rewrite from a change.

The comparison therefore has to happen inside the class, before the field is overwritten. I could write an if into each of the ten setters, but that would repeat the same rule ten times, and the first one somebody forgot would quietly behave differently. The setters already differ only in field, type and name, so one private generic helper that takes the field by reference, the new value and the property name covers them all. Each setter then shrinks to one line, which matches the one-line getters above it.

For the comparison I use EqualityComparer<T>.Default. On the string properties it is an ordinal comparison that copes with null on either side, and on sequenceID and isSchoolFill it compares integers without boxing. On dataValue, where T is object, it ends up in the value's own Equals. A plain == in a generic method would not compile for an unconstrained T, and on object it would compare references, so two separately boxed zeros would count as different. The comparer needs System.Collections.Generic, so the file gains that using.

The dataValue property deserves the closest look because its declared type says nothing about what it holds. Equals respects the runtime type, so the integer 0 and the text "0" are different values, as are null and an empty string. That is the outcome I want. The panel branches on whether dataValue is null and calls ToString on it before parsing, so a switch between those forms is a real change for its users and should be announced. I put this rule into the helper's comment, since somebody debugging a cell may well ask.

A subtler point is whether to skip the store as well when the values match. The usual shape of such a helper returns early, and for strings and integers nobody could tell. For an object it can matter: the decimals 1.5 and 1.50 are equal but print differently. If the helper returned early, the getter would go on giving 1.5 after a caller had assigned 1.50, which today's setters never do. So the helper works out whether the value changed, assigns the field regardless, and only then decides about the event. Reading a property keeps returning exactly what was last written.

Two assignments to sequenceID show the effect. Starting from a fresh row, where the field is 0, I assign 3 and then 3 again. Under the present lines that gives two events named sequenceID. Under the new lines the first assignment finds 0 against 3, stores it and raises the event, while the second finds 3 against 3, stores it again and stays silent. The property reads 3 at every step in both versions.

For dataValue, take null, then 0, then 0, then the text "0". Today each of the three assignments after the null raises an event. With the comparison in place, moving from null to 0 raises one, the repeated 0 raises none even though it arrives in a new box, and moving from 0 to "0" raises one because the types differ. The first of those steps is one the program really takes: the panel sets dataValue to 0 when a numeric value is missing. The cell therefore still learns about that replacement.

A freshly created row changes slightly too. Assigning null to a string property that is already null, or 0 to an integer property that is already 0, announces something today and will not afterwards. While rows are being loaded there are probably no subscribers yet, so I do not expect anyone to notice. It still follows from the rule, and I would rather have it hold uniformly than carve out the first assignment as a special case.

The order inside a setter has to survive. Today the field is written before the event goes out, so a handler that reads the property sees the new value. The helper keeps that order: compare, assign, notify. Comparing after the assignment would always find equality and silence the class completely, so I leave a short comment at that line to stop a later tidy-up from swapping the two.

For the names passed along I replace the string literals with nameof. It yields the same text, so infoType still arrives as infoType and existing bindings match as before, but a misspelling becomes a compile error instead of a cell that never refreshes. The program already uses interpolated strings, so the compiler level is sufficient. Having the compiler fill in the caller's name would be shorter still, but it depends on an attribute that older framework targets lack, and I do not want to tie this class to that question.

I also considered exposing a modified flag on the row, since that is what a listener might ultimately want. I decide against it. The data tools fill a list of these objects from a query and are handed an instance of the class, which suggests that they probably look at its public properties. A new one without a matching column could upset the load. A private helper does not touch the public surface, and with a truthful event any listener can keep its own flag.

One behaviour could in principle be relied upon: code that reassigns the same value purely to push the stored content back into a cell holding uncommitted text. That works today as a side effect of the unconditional event and will stop working. I know of no such use, but it still has to be checked in the panels that bind to these rows. The proper tool there is to refresh the binding itself. The header sentence about unconditional firing becomes false with this change, so it has to be rewritten along with the setters.

A test should subscribe to PropertyChanged and record the names. For each of the ten properties it should assign a new value and expect exactly one event with that property's name, then assign an equal value and expect none. For strings, the equal value should be a separately built instance, so that reference comparison cannot pass by accident. For dataValue it should cover a repeated boxed 0, the step from 0 to "0", the step from null to an empty string, and the pair 1.5 and 1.50 as decimals, where no event is raised but the getter returns the later one. A handler that reads the property during the event should see the new value.

@@ -2,9 +2,10 @@
  * Holds one editable row of school information: the template fields that describe an item (type,
  * name, unit, allowed choices, data type, key, order, fill flag) plus the value entered for it.
  * Every setter stores the new value and then raises PropertyChanged with that property's own name,
- * so a bound grid cell refreshes. The event fires even when the new value equals the old one,
- * because no setter compares them.
+ * but only when the value differs from the one held before. A bound grid cell therefore refreshes
+ * on a real change and not when an equal value is written again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -25,15 +26,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in the field behind a property and raises PropertyChanged only when it
+        /// differs from what the field held. The field is assigned even on a match, so the getter
+        /// always returns exactly what was last passed in.
+        /// For dataValue the runtime type counts: the integer 0 and the text "0" are different
+        /// values, and so are null and an empty string.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Compare before assigning; afterwards the old value is gone.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                SendPropertyChanged(propertyName);
+            }
+        }
+
         private string _infoType;
         public string infoType
         {
             get { return _infoType; }
-            set
-            {
-                _infoType = value;
-                SendPropertyChanged("infoType");
-            }
+            set { SetAndNotify(ref _infoType, value, nameof(infoType)); }
         }
 
 
@@ -41,66 +57,42 @@
         public string infoName
         {
             get { return _infoName; }
-            set
-            {
-                _infoName = value;
-                SendPropertyChanged("infoName");
-            }
+            set { SetAndNotify(ref _infoName, value, nameof(infoName)); }
         }
 
         private string _infoItem;
         public string infoItem
         {
             get { return _infoItem; }
-            set
-            {
-                _infoItem = value;
-                SendPropertyChanged("infoItem");
-            }
+            set { SetAndNotify(ref _infoItem, value, nameof(infoItem)); }
         }
 
         private string _dataUnit;
         public string dataUnit
         {
             get { return _dataUnit; }
-            set
-            {
-                _dataUnit = value;
-                SendPropertyChanged("dataUnit");
-            }
+            set { SetAndNotify(ref _dataUnit, value, nameof(dataUnit)); }
         }
 
         private string _enumerateValue;
         public string enumerateValue
         {
             get { return _enumerateValue; }
-            set
-            {
-                _enumerateValue = value;
-                SendPropertyChanged("enumerateValue");
-            }
+            set { SetAndNotify(ref _enumerateValue, value, nameof(enumerateValue)); }
         }
 
         private string _dataType;
         public string dataType
         {
             get { return _dataType; }
-            set
-            {
-                _dataType = value;
-                SendPropertyChanged("dataType");
-            }
+            set { SetAndNotify(ref _dataType, value, nameof(dataType)); }
         }
 
         private string _keyID;
         public string keyID
         {
             get { return _keyID; }
-            set
-            {
-                _keyID = value;
-                SendPropertyChanged("keyID");
-            }
+            set { SetAndNotify(ref _keyID, value, nameof(keyID)); }
         }
 
         /// <summary>
@@ -110,22 +102,14 @@
         public int sequenceID
         {
             get { return _sequenceID; }
-            set
-            {
-                _sequenceID = value;
-                SendPropertyChanged("sequenceID");
-            }
+            set { SetAndNotify(ref _sequenceID, value, nameof(sequenceID)); }
         }
 
         private int _isSchoolFill;
         public int isSchoolFill
         {
             get { return _isSchoolFill; }
-            set
-            {
-                _isSchoolFill = value;
-                SendPropertyChanged("isSchoolFill");
-            }
+            set { SetAndNotify(ref _isSchoolFill, value, nameof(isSchoolFill)); }
         }
 
         /// <summary>
@@ -136,11 +120,7 @@
         public object dataValue
         {
             get { return _dataValue; }
-            set
-            {
-                _dataValue = value;
-                SendPropertyChanged("dataValue");
-            }
+            set { SetAndNotify(ref _dataValue, value, nameof(dataValue)); }
         }
     }
 }
